The square panel's toolbar fills each of its five option drop-downs (creator type, sales metric, platform contact, contact dedup, sent-skip scope) the same long way: it sets the name and width, adds the items through an untyped `object[]`, then selects the first entry. This repeats five times and accepts any object as an item. A wrong-typed entry would compile quietly and break the selection later. The boxes should be filled in one consistent, type-checked way. Each box's items, labels, order, names, widths and initial selection must stay exactly as they are now.

The toolbar builder sets up five combo boxes whose items are `Choice<T>` wrappers around enum values. Every one follows the same four-step ritual. It assigns `Name`, assigns `Width` through `Ui.Px`, calls `Items.AddRange(new object[] { ... })` with a hand-built array, and sets `SelectedIndex = 0`. Including braces, the array literal takes five or six lines per box, and the same shape appears for `_creatorTypeBox`, `_salesMetricBox`, `_platformContactBox`, `_contactDedupBox` and `_sentSkipScopeBox`.

The repetition is only the visible half of the problem. The real weakness is the `new object[]` idiom. `ComboBox.Items.AddRange` accepts `object[]`, so the compiler checks nothing about what goes in. A `Choice<SquareSalesMetric>` pasted into the creator-type list compiles. So does a bare string like "全部", or a `Choice` whose type argument differs from the one the panel reads back. The code that later interprets `SelectedItem` probably casts it to the matching `Choice<T>`. A mismatched entry would give null at that point, which is a runtime surprise instead of a build error. The item type is obvious from the surrounding code but is never stated anywhere the compiler can enforce it.

The second weakness is that `SelectedIndex = 0` sits on a separate line after each array. Nothing ties the "preselect the first option" rule to the act of filling the box. If someone adds a sixth choice box and forgets that line, the box starts with no selection. The saved-options logic would then probably see null instead of the default. Because all five boxes repeat the rule by hand, each one is free to drift from the others.

My plan is a small generic helper at the end of the class. It takes the box, its name, its width and a `params Choice<T>[]` list. It assigns the name and width, adds each choice, and selects the first one. Every call site then shows only what differs between boxes: the control, its automation name, its pixel width and its options. The item type becomes part of the signature. T is inferred from the `Choice<...>` arguments, so mixing two different `Choice` types or passing a plain string no longer compiles.

I constrain T with `where T : struct, Enum`. Every choice in these five boxes wraps an enum value, and the constraint documents that. It also keeps the helper compatible with whatever constraint `Choice<T>` itself may declare over its type argument, since an enum satisfies the usual ones. An unconstrained T would risk failing to compile if `Choice<T>` restricts its parameter.

Inside the helper I add the items one at a time with a `foreach` rather than passing the array to `AddRange`. `AddRange(choices)` would depend on array covariance from `Choice<T>[]` to `object[]`. That works only if `Choice<T>` is a reference type. If it were a record struct, covariance would not apply and the call would not compile. Adding items one by one boxes them correctly in either case. With two or three items per box, the update-batching that `AddRange` offers makes no practical difference.

I considered a lighter alternative that keeps the `Name` and `Width` lines at each call site and wraps only the items and the selection. That leaves each box configured half in the helper and half outside it. It also saves little, because name and width are set for every one of these boxes. Folding them into the call keeps each box's identity on one statement. The order inside the helper (name, width, items, selection) is the same order the current code uses for four of the five boxes.

The exception is `_sentSkipScopeBox`, which sets `AccessibleName` between `Width` and the items. I keep that assignment as a separate line right after the helper call. The accessible name does not affect item population or selection, so setting it a statement later has no observable effect. The accessible description and tooltip that follow it stay untouched.

The lines that follow the creator, sales-metric and platform-contact blocks stay as they are. These are `filterSection.Controls.Add(_creatorTypeBox)`, `contactSection.Controls.Add(_salesMetricBox)` and `contactSection.Controls.Add(_platformContactBox)`, plus the `Field("", _contactDedupBox)` call for the dedup box. Each box is added to its section after it is filled, just as now. The initial selection still happens at the same point in the build sequence as before. Anything that subscribes to `SelectedIndexChanged` later in the method therefore sees the same starting state.

Two concrete cases show the result. For the creator-type box, the current code produces a box named "squareCreatorType", `Ui.Px(116)` wide, with the items "全部带货者", "直播带货者" and "短视频带货者" in that order, showing "全部带货者" as selected index 0. After the change, the single call with those three `Choice<SquareCreatorType>` arguments produces exactly the same name, width, items, order and selection. For the dedup box, the current code yields "squareContactDedup", `Ui.Px(115)` wide, with "本地去重" then "服务器去重" and index 0 selected. The helper call gives the identical result.

The failure case differs. Suppose someone writes `new Choice<SquareSalesMetric>(SquareSalesMetric.Live, "直播销售额")` into the creator-type list by mistake. Today that compiles, and the box displays the label. Whatever later reads the selection as a creator type gets nothing usable. With the helper, the arguments mix `Choice<SquareCreatorType>` and `Choice<SquareSalesMetric>`, so inference for T fails and the build stops at that line.

Edge cases are few. An empty choice list would make `SelectedIndex = 0` throw an out-of-range error, exactly as it would today on an empty box. No call site passes an empty list, so I do not add special handling that would hide such a mistake. The helper does not clear existing items. At these call sites the boxes are freshly constructed and empty, so clearing would add behaviour that nothing needs. `_startShopBox` holds a `ShopChoice` with a null id and gets more entries later from the shop refresh, so it does not fit this pattern and stays as it is. `_flowBox` is filled elsewhere from the flow list and is also left alone.

Nothing outside the class depends on these details. The main form only constructs the panel through its existing constructor, whose signature does not change. The control names, which UI automation or saved layouts might key on, keep their exact strings. The settings keys and stored option formats are not involved at all.

A test should build the panel and, for each of the five boxes, assert the `Name`, the `Width`, the item count, the label and value of every `Choice` in order, and that `SelectedIndex` is 0 before any saved options are applied. That pins down the point of the change, which is identical runtime output with the item typing now checked at compile time.

@@ -170,15 +170,10 @@
         panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
 
         var filterSection = Section("squareCreatorSection", "达人范围");
-        _creatorTypeBox.Name = "squareCreatorType";
-        _creatorTypeBox.Width = Ui.Px(116);
-        _creatorTypeBox.Items.AddRange(new object[]
-        {
+        FillChoices(_creatorTypeBox, "squareCreatorType", Ui.Px(116),
             new Choice<SquareCreatorType>(SquareCreatorType.All, "全部带货者"),
             new Choice<SquareCreatorType>(SquareCreatorType.Live, "直播带货者"),
-            new Choice<SquareCreatorType>(SquareCreatorType.Video, "短视频带货者")
-        });
-        _creatorTypeBox.SelectedIndex = 0;
+            new Choice<SquareCreatorType>(SquareCreatorType.Video, "短视频带货者"));
         filterSection.Controls.Add(_creatorTypeBox);
         _categoryButton.Name = "squareCategories";
         _categoryButton.Click += (_, _) =>
@@ -198,15 +193,10 @@
         panel.Controls.Add(filterSection, 0, 0);
 
         var contactSection = Section("squareFilterSection", "筛选条件 · 近30日");
-        _salesMetricBox.Name = "squareSalesMetric";
-        _salesMetricBox.Width = Ui.Px(116);
-        _salesMetricBox.Items.AddRange(new object[]
-        {
+        FillChoices(_salesMetricBox, "squareSalesMetric", Ui.Px(116),
             new Choice<SquareSalesMetric>(SquareSalesMetric.Total, "总销售额"),
             new Choice<SquareSalesMetric>(SquareSalesMetric.Live, "直播销售额"),
-            new Choice<SquareSalesMetric>(SquareSalesMetric.Video, "视频销售额")
-        });
-        _salesMetricBox.SelectedIndex = 0;
+            new Choice<SquareSalesMetric>(SquareSalesMetric.Video, "视频销售额"));
         contactSection.Controls.Add(_salesMetricBox);
         contactSection.Controls.Add(TextChip("最低"));
         _contactMinimum.Name = "squareMinimumWan";
@@ -219,15 +209,10 @@
         contactSection.Controls.Add(_unlimitedMaximum);
         _contactMaximum.Enabled = false;
         contactSection.Controls.Add(TextChip("平台联系方式"));
-        _platformContactBox.Name = "squarePlatformContact";
-        _platformContactBox.Width = Ui.Px(90);
-        _platformContactBox.Items.AddRange(new object[]
-        {
+        FillChoices(_platformContactBox, "squarePlatformContact", Ui.Px(90),
             new Choice<SquareContactFilter>(SquareContactFilter.All, "全部"),
             new Choice<SquareContactFilter>(SquareContactFilter.RequireYes, "有"),
-            new Choice<SquareContactFilter>(SquareContactFilter.RequireNo, "无")
-        });
-        _platformContactBox.SelectedIndex = 0;
+            new Choice<SquareContactFilter>(SquareContactFilter.RequireNo, "无"));
         contactSection.Controls.Add(_platformContactBox);
         _categoryTip.SetToolTip(_platformContactBox,
             "平台是否标记有联系方式，与服务器是否已经采到不同；未知状态不纳入“有”或“无”。");
@@ -263,14 +248,9 @@
             "仅包含实际发送步骤的真发适用。开启后不受最多人数限制；仅建会话和只采集仍按最多处理人数执行。";
         _categoryTip.SetToolTip(_sendUntilQuota, _sendUntilQuota.AccessibleDescription);
         optionsSection.Controls.Add(_sendUntilQuota);
-        _contactDedupBox.Name = "squareContactDedup";
-        _contactDedupBox.Width = Ui.Px(115);
-        _contactDedupBox.Items.AddRange(new object[]
-        {
+        FillChoices(_contactDedupBox, "squareContactDedup", Ui.Px(115),
             new Choice<ContactDedupMode>(ContactDedupMode.Local, "本地去重"),
-            new Choice<ContactDedupMode>(ContactDedupMode.Server, "服务器去重")
-        });
-        _contactDedupBox.SelectedIndex = 0;
+            new Choice<ContactDedupMode>(ContactDedupMode.Server, "服务器去重"));
         Field("", _contactDedupBox);
         _flowBox.Name = "squareSendFlow";
         _flowBox.Width = Ui.Px(220);
@@ -289,15 +269,10 @@
         _skipSent.AutoSize = true;
         _skipSent.Padding = new Padding(Ui.Px(5), Ui.Px(3), 0, 0);
         sentSkipField.Controls.Add(_skipSent);
-        _sentSkipScopeBox.Name = "squareSentSkipScope";
-        _sentSkipScopeBox.Width = Ui.Px(145);
+        FillChoices(_sentSkipScopeBox, "squareSentSkipScope", Ui.Px(145),
+            new Choice<SentSkipScope>(SentSkipScope.AllShops, "本机所有店铺"),
+            new Choice<SentSkipScope>(SentSkipScope.CurrentShop, "仅当前店铺"));
         _sentSkipScopeBox.AccessibleName = "跳过已发送范围";
-        _sentSkipScopeBox.Items.AddRange(new object[]
-        {
-            new Choice<SentSkipScope>(SentSkipScope.AllShops, "本机所有店铺"),
-            new Choice<SentSkipScope>(SentSkipScope.CurrentShop, "仅当前店铺")
-        });
-        _sentSkipScopeBox.SelectedIndex = 0;
         _sentSkipScopeBox.AccessibleDescription =
             "本机所有店铺：任一店发过就跳过。仅当前店铺：只跳过本店发过的达人，"
             + "其他店可以发送。旧版未记录店铺的已发送记录仍跳过。仅影响发送去重，"
@@ -387,4 +362,13 @@
     private string? SelectedStartShopId => (_startShopBox.SelectedItem as ShopChoice)?.Id;
     private string StartShopDescription => (_startShopBox.SelectedItem as ShopChoice)?.Label ?? "当前店铺（自动识别）";
 
+    private static void FillChoices<T>(ComboBox box, string name, int width, params Choice<T>[] choices)
+        where T : struct, Enum
+    {
+        box.Name = name;
+        box.Width = width;
+        foreach (var choice in choices) box.Items.Add(choice);
+        box.SelectedIndex = 0;
+    }
+
 }
